The device information class says several things twice, which makes it harder to read than its job warrants. Each native import spells out its own method name a second time, the device type lookup reads the model and ignores it, an empty constructor does nothing, and the IP lookup buries one assignment under five levels of nesting. Please tidy this so that each fact is stated once and the IP lookup reads easily. Callers must notice nothing: the same native functions are bound, and every method returns what it returns today, including which IPv4 address is chosen.

Nothing here is broken. The trouble is that the code repeats itself, and a reader has to check each repetition before trusting it. There are four such spots: the import attributes, the empty constructor, the device type lookup and the IP lookup. I want to bring each one down to what it actually says while keeping every result identical.

The imports come first. Every DllImport attribute passes an EntryPoint whose text equals the name of the extern method beneath it, for instance "CDeviceGetAppVersion" above CDeviceGetAppVersion. When EntryPoint is omitted, P/Invoke takes the method name as the entry point, so all six strings only restate the default. They also invite a slip: someone adding a seventh import by copying can change the method name and forget the string, and would then silently call the wrong native function.

Dropping the strings has one consequence worth writing down. Today a C# method could be renamed safely because the string pins the native name; afterwards the method name is the binding. A rename would still compile and would only fail when the import is first called. The summary on TORRENEXCoreDLL already explains how the imports bind, so that is where the warning belongs. The library constant and the Cdecl convention stay on every attribute, because neither follows from a default I would want to lean on.

I considered going the other way and keeping the explicit names as protection against renames. That makes sense when the managed name differs from the native one, but here all six carry the native spelling already, and the public methods offer the friendlier names. A short comment gives the same protection with much less noise.

GetDeviceType stores GetDeviceModel() in a local named device and then returns DeviceType.Android regardless. For a model string such as "Pixel 7" or an empty one, the present lines give DeviceType.Android, and so will the new ones. The unused local suggests a decision based on the model that does not exist. Making the method actually inspect the model would be a change of behaviour, and the game's tests expect Android from it, so I only drop the unused read and say plainly that the answer is fixed. The one theoretical difference is that a failure while reading the model can no longer surface there, which no caller should depend on.

The constructor takes no arguments and has an empty body. A class with no declared instance constructor gets a public parameterless one from the compiler, so new Device(), which the program uses elsewhere, keeps compiling and does the same thing. This holds only as long as nobody adds a constructor with parameters, and whoever does that will have to think about the parameterless one anyway.

GetIP is where the reading cost is highest. The assignment to ip sits inside two loops and three conditions. One of those conditions, addrInfoCollection.Count > 0, guards a foreach that would simply run zero times on an empty collection, so it contributes only depth. The Supports test can become an early continue, and the two locals that are each used just to feed a loop can go straight into the foreach headers. GetAllNetworkInterfaces is still called once, and GetIPProperties once for each interface that passes the test.

The tempting mistake is to return as soon as an InterNetwork address turns up. The present loops never stop early, so the last match wins. Take a first interface with 127.0.0.1 and a second with fe80::1 and 192.168.1.20: the current code sets ip to 127.0.0.1, skips fe80::1 and ends on 192.168.1.20. The flattened loops make the same two assignments and return the same string. An early return would give 127.0.0.1, which is a different and probably less useful answer. Since that is easy to miss, I add a comment stating that later matches overwrite earlier ones.

The other edges hold as well. With no interfaces at all, or only interfaces that carry IPv6 addresses, ip keeps its string.Empty start value before and after. An interface that supports IPv4 but has no unicast addresses is skipped today by the count check and tomorrow by a loop with nothing to iterate. I also keep the existing comment about dual-stack interfaces, because the AddressFamily test remains separate from the Supports test and still does the job it describes.

As for tests, the existing expectations on the app version, the OBB path and the notch flag already exercise three of the imports, and a misbound name there would show up at once. Calls to the notch width, notch height and app build would pin the other three. The ordering rule in GetIP is harder to cover, because it reads the machine's real interfaces; a test can at least check that the result is either empty or parses as an IPv4 address. Splitting out a seam just to feed it fake interfaces would be more machinery than this tidy-up justifies.

@@ -17,62 +17,58 @@
         /// <summary>
         /// All six imports below bind to this name. The runtime resolves it to the platform's
         /// native library file, so changing it affects every one of them.
+        /// Each import also takes its own method name as the native entry point. Renaming one of
+        /// these methods still compiles, but the call then fails at run time unless the native
+        /// function is renamed too.
         /// </summary>
         private const string TORRENEXCoreDLL = "scxcore";
 
-        [DllImport(TORRENEXCoreDLL, EntryPoint = "CDeviceHasNotchInScreen", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(TORRENEXCoreDLL, CallingConvention = CallingConvention.Cdecl)]
         static private extern bool CDeviceHasNotchInScreen();
 
-        [DllImport(TORRENEXCoreDLL, EntryPoint = "CDeviceGetNotchWidth", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(TORRENEXCoreDLL, CallingConvention = CallingConvention.Cdecl)]
         static private extern int CDeviceGetNotchWidth();
 
-        [DllImport(TORRENEXCoreDLL, EntryPoint = "CDeviceGetNotchHeight", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(TORRENEXCoreDLL, CallingConvention = CallingConvention.Cdecl)]
         static private extern int CDeviceGetNotchHeight();
 
-        [DllImport(TORRENEXCoreDLL, EntryPoint = "CDeviceGetAppVersion", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(TORRENEXCoreDLL, CallingConvention = CallingConvention.Cdecl)]
         static private extern string CDeviceGetAppVersion();
 
-        [DllImport(TORRENEXCoreDLL, EntryPoint = "CDeviceGetAppBuild", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(TORRENEXCoreDLL, CallingConvention = CallingConvention.Cdecl)]
         static private extern string CDeviceGetAppBuild();
 
-        [DllImport(TORRENEXCoreDLL, EntryPoint = "CDeviceGetObbPath", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(TORRENEXCoreDLL, CallingConvention = CallingConvention.Cdecl)]
         static private extern string CDeviceGetObbPath();
         
-        public Device()
-        {
-        }
-
         /// <summary>
         /// 获取设备类型
         /// </summary>
         public DeviceType GetDeviceType()
         {
-            string device = GetDeviceModel();
-
+            // Fixed answer: nothing about the running device is consulted.
             return DeviceType.Android;
         }
 
         public string GetIP()
         {
-            // Stays empty when no interface reports an IPv4 unicast address.
+            // Stays empty when no interface reports an IPv4 unicast address. Later matches
+            // overwrite earlier ones, so the last IPv4 address found is the one returned.
             string ip = string.Empty;
-            NetworkInterface[] netInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (NetworkInterface netInterface in netInterfaces)
+            foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Supports(IPv4) only selects interfaces. The AddressFamily test below is what
                 // skips the IPv6 addresses on dual-stack interfaces.
-                if (netInterface.Supports(NetworkInterfaceComponent.IPv4))
+                if (!netInterface.Supports(NetworkInterfaceComponent.IPv4))
                 {
-                    UnicastIPAddressInformationCollection addrInfoCollection = netInterface.GetIPProperties().UnicastAddresses;
-                    if (addrInfoCollection.Count > 0)
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation uipi in netInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (uipi.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        foreach (UnicastIPAddressInformation uipi in addrInfoCollection)
-                        {
-                            if (uipi.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                ip = uipi.Address.ToString();
-                            }
-                        }
+                        ip = uipi.Address.ToString();
                     }
                 }
             }
